The settings panel slides its title and three buttons in when it opens, but on closing it vanishes in a single frame, which looks abrupt beside the entrance. We want a matching exit: the title and buttons slide back off-screen while the panel fades, in well under a second. The panel must stop taking clicks the moment it starts to close, and the log button should still go away at once. Closing during the entrance, or reopening during the exit, must leave the panel fully hidden or fully shown, even if game time is stopped when it closes.

OnEnter puts real work into the entrance. It places the title at 800 and the buttons at -800, -954 and -1108, then moves them to 428, 154, 0 and -154, each over 0.3 seconds, with the second and third buttons delayed. OnExit has nothing to match it: it sets cg.alpha to 0, turns off blocksRaycasts and hides the log button, all in the same call. The panel is there in one frame and gone in the next.

The missing exit also hides a looser end. The entrance tweens are started and forgotten, so nothing can stop them. If the panel closes 0.1 seconds after opening, they carry on moving invisible objects, which is harmless only because alpha is already 0. Once closing has motion of its own, two sets of tweens would pull the same transforms in opposite directions. The exit therefore needs a handle on whatever slide is running.

I keep that handle as one DOTween Sequence in a field called slide. Both directions build it, and both call StopSlide before doing so. The obvious alternative is DOKill on each transform, but that also kills any unrelated tween on the same object, such as a press effect some other component might run, and it would not naturally cover the fade. One sequence owns exactly the moves and the fade this panel started, and nothing else.

The entrance has to come out as it does now. The heights become constants, with the hidden height of each button written as its resting height minus buttonTravel, which is 954. That gives 154 - 954 = -800, 0 - 954 = -954 and -154 - 954 = -1108, the same literals as before. The delays turn into insertion times of 0, 0.2 and 0.4 seconds, so the last button still lands at 0.7. Ease stays linear and the duration stays 0.3.

For the way out I reverse the order, so the bottom button leaves first and the home button last. I use a much shorter stagger, 0.05 seconds instead of 0.2. Someone closing settings wants to be elsewhere, and replaying the full 0.7 seconds backwards would feel like waiting. With three buttons the exit ends at 0.3 + 2 * 0.05 = 0.4 seconds, and the fade is given that same length so that nothing pops at the end.

Take a panel at rest that is closed. Under the present lines alpha goes from 1 to 0 inside OnExit and the home button simply stays at 154, unseen. Under the new lines, 0.2 seconds after closing, alpha is 0.5 and the home button, which started at 0.1, has covered a third of its 954 units and sits at about -164. At 0.4 seconds it is at -800 and alpha is 0.

Now take a panel closed 0.1 seconds into its entrance. The home button is at about -482, while the other two are still waiting at -954 and -1108. StopSlide kills the entrance first, then each exit move starts from wherever its object is. The home button waits out its short stagger and returns to -800, and the other two have targets equal to their present positions, so they stay put. Nothing jumps to the resting layout before leaving.

Reopening during the exit is the case that would hurt most if missed. OnEnter sets alpha to 1, but a fade still running would drag it back down to 0 and leave an invisible panel that takes clicks. Because OnEnter now calls StopSlide first, the old fade is gone before alpha is restored, and the positions are then reset as on any other opening.

Input must not linger along with the picture. blocksRaycasts still becomes false inside OnExit, before the exit moves are built, so a button that is sliding away cannot be pressed a second time. The log button is also still deactivated in that same call. What a caller can notice is that alpha now reaches 0 about 0.4 seconds after OnExit returns. The home button is wired to OnHomeBtnClick and the game-over code calls PopPanel with UIPanelType.Setting, so these paths probably show another panel while this one is still fading, which is the intended look.

Hiding the panel now depends on a tween finishing, and that brings in the time scale. If the game is frozen with a time scale of 0, an ordinary tween never advances and the panel would stay on screen. The exit sequence is therefore set to run on unscaled time. I leave the entrance on its current clock, since changing that is not part of this request.

The objects can also be destroyed while a slide is in progress, for instance by a scene load shortly after closing. OnDestroy stops the sequence so it does not reach for dead transforms or a dead CanvasGroup. The one thing still to check is whether BasePanel has an OnDestroy of its own, because this one would then take its place; if so, it should be chained.

A play-mode test should pin the end states more than the motion. After OnExit, blocksRaycasts is false immediately, and after half a second alpha is 0 and the buttons sit at -800, -954 and -1108, including with the time scale at 0. Calling OnEnter 0.2 seconds after OnExit must, a second later, give alpha 1 and heights of 428, 154, 0 and -154. Calling OnExit 0.1 seconds after OnEnter must end hidden and stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Awake picks the title for the current language. Each OnEnter resets the
  * title and three buttons off-screen and tweens them in, refreshes the sound icon and shows
- * GameFacade's log button, which OnExit hides again. The voice toggle works like the pause panel's
+ * GameFacade's log button. OnExit hides the log button again and slides the title and buttons back
+ * out while the panel fades. The voice toggle works like the pause panel's
  * but uses the Sound_On/Sound_Off sprites on the button's "Image" child. The privacy button opens
  * the PPT panel.
  */
@@ -23,6 +24,23 @@
     public Button volumeBtn;
     public Button ppBtn;
 
+    // Local heights of the title and buttons, shared by the way in and the way out.
+    const float titleShownY = 428;
+    const float titleHiddenY = 800;
+    const float homeShownY = 154;
+    const float volumeShownY = 0;
+    const float ppShownY = -154;
+    // Each button hides exactly this far below its resting height, so all three travel the same
+    // distance at the same speed.
+    const float buttonTravel = 954;
+
+    const float slideTime = 0.3f;
+    const float enterStagger = 0.2f;
+    const float exitStagger = 0.05f;
+
+    // The slide in or out that was started last.
+    Sequence slide;
+
 
 
     public Setting()
@@ -53,6 +71,28 @@
 
     }
 
+    void OnDestroy()
+    {
+        StopSlide();
+    }
+
+    void StopSlide()
+    {
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a vertical move to the current slide, beginning start seconds into it.
+    /// </summary>
+    void AddSlide(float start, Component item, float y)
+    {
+        slide.Insert(start, item.transform.DOLocalMoveY(y, slideTime).SetEase(Ease.Linear));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,6 +104,9 @@
 
     public override void OnEnter()
     {
+        // A fade-out still running would pull alpha back to 0.
+        StopSlide();
+
         if (cg == null)
         {
             cg = GetComponent<CanvasGroup>();
@@ -71,18 +114,17 @@
         cg.alpha = 1;
         cg.blocksRaycasts = true;
 
-        // Each button starts exactly 954 units below its target (for example -800 to 154), so all
-        // three travel the same distance at the same speed.
-        settingTex.transform.localPosition = new Vector3(0, 800, 0);
-        homeBtn.transform.localPosition = new Vector3(0, -800, 0);
-        volumeBtn.transform.localPosition = new Vector3(0, -954, 0);
-        ppBtn.transform.localPosition = new Vector3(0, -1108, 0);
-
-        settingTex.transform.DOLocalMoveY(428, 0.3f).SetEase(DG.Tweening.Ease.Linear);
-        homeBtn.transform.DOLocalMoveY(154, 0.3f).SetEase(DG.Tweening.Ease.Linear);
-        // Delays of 0, 0.2 and 0.4 s make the buttons arrive top to bottom, the last at 0.7 s.
-        volumeBtn.transform.DOLocalMoveY(0, 0.3f).SetEase(DG.Tweening.Ease.Linear).SetDelay(0.2f);
-        ppBtn.transform.DOLocalMoveY(-154, 0.3f).SetEase(Ease.Linear).SetDelay(0.4f);
+        settingTex.transform.localPosition = new Vector3(0, titleHiddenY, 0);
+        homeBtn.transform.localPosition = new Vector3(0, homeShownY - buttonTravel, 0);
+        volumeBtn.transform.localPosition = new Vector3(0, volumeShownY - buttonTravel, 0);
+        ppBtn.transform.localPosition = new Vector3(0, ppShownY - buttonTravel, 0);
+
+        slide = DOTween.Sequence();
+        AddSlide(0, settingTex, titleShownY);
+        AddSlide(0, homeBtn, homeShownY);
+        // Starts of 0, 0.2 and 0.4 s make the buttons arrive top to bottom, the last at 0.7 s.
+        AddSlide(enterStagger, volumeBtn, volumeShownY);
+        AddSlide(enterStagger * 2, ppBtn, ppShownY);
 
 
         ShowStatus();
@@ -96,8 +138,20 @@
 
     public override void OnExit()
     {
-        cg.alpha = 0;
+        StopSlide();
+
+        // Clicks stop at once; only the picture lingers until the slide is over.
         cg.blocksRaycasts = false;
+
+        slide = DOTween.Sequence();
+        AddSlide(0, settingTex, titleHiddenY);
+        // The buttons leave bottom to top, the last one gone at 0.4 s.
+        AddSlide(0, ppBtn, ppShownY - buttonTravel);
+        AddSlide(exitStagger, volumeBtn, volumeShownY - buttonTravel);
+        AddSlide(exitStagger * 2, homeBtn, homeShownY - buttonTravel);
+        slide.Insert(0, DOTween.To(() => cg.alpha, a => cg.alpha = a, 0f, slideTime + exitStagger * 2).SetEase(Ease.Linear));
+        // Unscaled time, so the panel also disappears while the game is frozen.
+        slide.SetUpdate(true);
 
 
         GameFacade.Instance.logBtn.gameObject.SetActive(false);
